The main window lists every character, WoW account and guild on the selected server, and the server list shows every server where the current faction has characters. With many accounts there is no way to find a particular character or guild other than clicking through servers and scrolling. I want a search field in the main window that narrows both lists to characters whose name or guild contains the typed text, ignoring case. Clearing the search should bring the full view back. An empty result should be visibly different from having no data. The gold totals should keep their current meaning.

Right now ShowData builds the left list from every server that has at least one character of gm.CurFraction. The LINQ query walks Accounts, WowAccounts and Servers, keeps a server when `serv.Characters.Any(ch => ch.Fraction == gm.CurFraction)`, and adds one row per distinct name with gm.GetServGold as the gold text. ShowServer then fills the right list for the selected server. For each account it keeps the WoW accounts that have a current-faction character there, writes an e-mail row, and under it writes a WoW account row, every matching character, and the distinct guilds of those characters. The only thing the user can narrow by is the faction. Finding one character by name means opening each server in turn.

The filter belongs in these two queries. They already carry the faction condition, so "current faction" can become "current faction and matches the search" in the same places. I put that condition in one static helper, Matches(Character, string). It takes the filter string as an argument instead of reading the text box itself. That way ShowData and ShowServer read searchBox.Text once, outside the lock on gm.AllData, and the lambdas inside the lock only compare strings. An empty filter matches everything, so with no search text the window behaves exactly as it does today. A character matches when the text occurs in its name or in its guild's name, compared with StringComparison.OrdinalIgnoreCase. I leave out culture-aware comparison because these are game names, and an ordinal case-insensitive IndexOf is predictable. Both names go through a small null-tolerant helper. I name it TextContains, not Contains, because Control already has a Contains(Control) method and an overload with the same name on the form would only confuse readers.

The filter applies in both places, so the hierarchy stays consistent. A server appears on the left only if it has a matching character. On the right, a WoW account appears only if it has a matching character on that server. An e-mail row appears only if at least one of its WoW accounts survives. The character rows are the matching ones. Because the guild rows are already derived from `chars`, they become the distinct guilds of the matching characters without a separate change. If the search text is a guild name, every member of that guild matches, so the guild row and all its members show together.

Gold totals are a real choice. One alternative is to recompute totals over only the visible characters. That would mean summing per-character gold myself instead of calling gm.GetServGold, GetAccGold and GetWoWAccGold. It would also give the numbers two meanings depending on whether a search is active. I keep the existing calls. Server, account and WoW account rows go on showing their full totals, and the character and guild rows show their own values as before. The comments in ShowData and ShowServer say this, so nobody later "fixes" the totals into filtered sums.

Take an example. On server Ravencrest, one WoW account has Alliance characters Arthas in guild Lordaeron and Uther with no guild. On Silvermoon another account has Jaina. Today, with the Alliance selected, the left list shows both servers. Ravencrest on the right shows the e-mail row, the WoW account row, Arthas, Uther and the guild Lordaeron. If I type "lord", only Ravencrest remains on the left. Its right side shows the e-mail row and WoW account row with the same gold as before, then Arthas and the Lordaeron guild row. Uther is gone, because neither his name nor his (absent) guild contains "lord". Typing "JAINA" leaves only Silvermoon, and the case difference does not matter.

ShowData already remembers the selected server by name and reselects it after the rebuild, or falls back to the first row. So narrowing a search keeps the current server when it still matches and jumps to the first match when it does not. When nothing matches, the explicit ShowServer call clears the right list. An empty window then looks the same as having no data at all, so after EndUpdate I tint the search box MistyRose when the filter is non-empty and the server list has no rows. Otherwise it is SystemColors.Window. System.Drawing is already imported, so no new using is needed.

The search box is a ToolStripTextBox in menuStrip1, aligned to the right so the faction items and settings keep their positions. It needs a field, a constructor line in InitializeComponent, an entry in the menu's AddRange, and its own designer block. A ToolStripTextBox has no label of its own, and GlobalSet.Language has no string for it. I cannot add one from here, so the hint goes into a tooltip written in Russian, like the hard-coded build error message. The InitializeComponent summary says texts set there are replaced by Переназвать. That stops being true for this tooltip, so the summary gets a correction.

Rebuilding on every keystroke is wasteful, and each ShowData and ShowServer pass takes the lock on gm.AllData. The scan thread, the network handlers and Changed also take that lock, so typing quickly would queue up contention. I add a System.Windows.Forms.Timer owned by `components` with a 300 ms interval. TextChanged restarts it, and Tick stops it and calls ShowData, so the rebuild runs on the UI thread like every other ShowData call. The type has to be fully qualified, because the file imports both System.Threading and System.Windows.Forms and a bare Timer would be ambiguous. Since `components` owns the timer, the existing Dispose releases it with the menu. MainForm_FormClosing also stops it next to the other teardown, so a pending tick cannot rebuild the lists while the form is closing.

Keyboard use matters for a search field. list_KeyDown already handles Ctrl+C with an exact KeyData comparison. I add Ctrl+F the same way, so it focuses the search box and selects its text. It sets Handled so the list does not treat the key as a type-ahead. In the box, Escape clears the text, which starts the timer and restores the full view after the pause. Enter stops the timer, applies the search at once and moves focus to the server list so arrow keys work immediately. Both set SuppressKeyPress to avoid the beep.

Deletion deserves a thought. delItem_Click acts on the entity behind the row. A server row calls gm.DeleteServer, the e-mail row calls DeleteAccountEmail for the selected server, and a WoW account row calls DeleteWoWAccount. With a search active, those rows still stand for the whole server or account, including characters the filter hides. Making deletion filter-aware would change what the gm methods do, which is out of scope. The full gold totals on those rows already hint that more is behind them. I keep the behaviour and state it in the delItem comment.

Copying needs nothing new. Copy works on SelectedItems, which can only be visible rows. editEmailItem works off the Tag, which filtered e-mail and WoW account rows still carry. factionItem_Click calls ShowData, so switching faction keeps the search text and applies it to the other faction. The constructor's first ShowData runs after InitializeComponent has created the box with empty text, so startup output is unchanged. Changed, which is called by the scan, the network handlers, deletion and the e-mail editor, also queues ShowData. A refresh from the scan therefore respects the current search instead of resetting it.

Nothing that other code relies on changes. DataFile, the constructor signature and the saved settings stay as they are. The search text is deliberately not persisted, so neither the settings format nor data.xml changes. The existing tests that build the form with an empty search box see the same lists as before.

A test should pin down several things. After typing part of a character name and letting the timer fire, or sending Enter, only servers holding that character remain. The match ignores case, and guild names match too. Clearing with Escape restores every server. A non-matching search leaves both lists empty and turns the box MistyRose, and clearing the text makes the box SystemColors.Window again after the next rebuild. A further case should check that account and WoW account rows keep their unfiltered gold text while a search is active.

@@ -44,6 +44,8 @@
         private ToolStripMenuItem dataExchangeItem;
         private ToolStripMenuItem updateItem;
         private ToolStripProgressBar updateProgress;
+        private ToolStripTextBox searchBox;
+        private System.Windows.Forms.Timer searchTimer;
         private SplitContainer splitContainer1;
         private ListView serversLv;
         private ColumnHeader serverCol;
@@ -60,9 +62,10 @@
 
         /// <summary>
         /// Both lists share contextMenu and list_KeyDown, and MenuList tells which list opened the
-        /// menu. Texts set here are replaced by Переназвать. StartPosition is Manual so the saved
-        /// Location takes effect, and updateItem starts disabled until the version check finds a
-        /// newer release.
+        /// menu. Texts set here are replaced by Переназвать, except the searchBox tooltip, which has
+        /// no translated string. StartPosition is Manual so the saved Location takes effect, and
+        /// updateItem starts disabled until the version check finds a newer release. searchTimer
+        /// delays the rebuild of the lists while the search text is being typed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +80,8 @@
             this.dataExchangeItem = new System.Windows.Forms.ToolStripMenuItem();
             this.updateItem = new System.Windows.Forms.ToolStripMenuItem();
             this.updateProgress = new System.Windows.Forms.ToolStripProgressBar();
+            this.searchBox = new System.Windows.Forms.ToolStripTextBox();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.serversLv = new System.Windows.Forms.ListView();
             this.serverCol = new System.Windows.Forms.ColumnHeader();
@@ -103,7 +108,8 @@
             this.allianceItem,
             this.hordeItem,
             this.settingsItem,
-            this.updateProgress});
+            this.updateProgress,
+            this.searchBox});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(987, 24);
@@ -170,6 +176,20 @@
             this.updateProgress.Name = "updateProgress";
             this.updateProgress.Size = new System.Drawing.Size(100, 20);
             this.updateProgress.Visible = false;
+            // 
+            // searchBox
+            // 
+            this.searchBox.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Size = new System.Drawing.Size(180, 20);
+            this.searchBox.ToolTipText = "Поиск персонажа или гильдии (Ctrl + F)";
+            this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+            this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 300;
+            this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
             // 
             // splitContainer1
             // 
@@ -406,6 +426,7 @@
             GM.BuildError -= Gm_BuildError;
             NET.Client.RecieveData -= Client_RecieveData;
             Updater.ProgressGhangedTotal -= Updater_ProgressGhangedTotal;
+            searchTimer.Stop();
             StopExchange();
         }
 
@@ -580,7 +601,21 @@
             ShowData();
         }
 
-        //Серверы с персонажами текущей фракции
+        //Строка поиска без пробелов по краям; пустая строка - фильтра нет
+        string SearchFilter => searchBox.Text.Trim();
+
+        //Персонаж подходит, если строка есть в его имени или в названии его гильдии, без учета регистра
+        static bool Matches(Character ch, string filter)
+        {
+            return filter == "" || TextContains(ch.Name, filter) || (ch.Guild != null && TextContains(ch.Guild.Name, filter));
+        }
+
+        static bool TextContains(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        //Серверы с персонажами текущей фракции, подходящими под поиск
         void ShowData()
         {
             //Текущая фракция выделена жирным
@@ -592,15 +627,17 @@
             string selected = serversLv.SelectedItems.Count > 0 ? serversLv.SelectedItems[0].Text : null;
             serversLv.BeginUpdate();
             serversLv.Items.Clear();
+            string filter = SearchFilter;
             lock (gm.AllData)
             {
-                // A server counts when any character of the current faction is on it under any
-                // account. Distinct keeps one row when the same server appears under, say, three
-                // WoW accounts.
+                // A server counts when any character of the current faction that matches the search
+                // is on it under any account. Distinct keeps one row when the same server appears
+                // under, say, three WoW accounts. The gold column still shows the whole server
+                // total, not only the matching characters.
                 var servers = from acc in gm.AllData.Accounts
                               from wowacc in acc.WowAccounts
                               from serv in wowacc.Servers
-                              where serv.Characters.Any(ch => ch.Fraction == gm.CurFraction)
+                              where serv.Characters.Any(ch => ch.Fraction == gm.CurFraction && Matches(ch, filter))
                               select serv.Name;
                 foreach (string serv in servers.Distinct())
                 {
@@ -608,6 +645,9 @@
                 }
             }
             serversLv.EndUpdate();
+            // A search that matches nothing tints the box, so an empty window is not mistaken for
+            // missing data.
+            searchBox.BackColor = filter != "" && serversLv.Items.Count == 0 ? Color.MistyRose : SystemColors.Window;
 
             // If the old server is gone, the first row is chosen. Selecting a row raises
             // SelectedIndexChanged, and the explicit ShowServer call still clears the right list
@@ -636,14 +676,16 @@
             if (serversLv.SelectedItems.Count > 0)
             {
                 string serv = serversLv.SelectedItems[0].Text;
+                string filter = SearchFilter;
                 lock (gm.AllData)
                 {
                     foreach (Account acc in gm.AllData.Accounts)
                     {
                         string email = acc.BNetIdEmail.Email;
                         // Keeps only the WoW accounts that have a current-faction character on
-                        // this server; an account with none gets no e-mail row at all.
-                        var wowAccs = acc.WowAccounts.Where(w => w.Servers.Any(s => s.Name == serv && s.Characters.Any(ch => ch.Fraction == gm.CurFraction))).ToList();
+                        // this server matching the search; an account with none gets no e-mail row
+                        // at all. The e-mail and WoW account rows still show their full gold.
+                        var wowAccs = acc.WowAccounts.Where(w => w.Servers.Any(s => s.Name == serv && s.Characters.Any(ch => ch.Fraction == gm.CurFraction && Matches(ch, filter)))).ToList();
                         if (wowAccs.Count != 0)
                         {
                             AddRow(Tuple.Create(acc, (WowAccount)null), email, "", "", gm.GetAccGold(email, serv));
@@ -651,7 +693,9 @@
                         foreach (WowAccount wowacc in wowAccs)
                         {
                             AddRow(Tuple.Create(acc, wowacc), "    " + wowacc.Name, "", "", gm.GetWoWAccGold(email, wowacc.Name, serv));
-                            var chars = wowacc.Servers.Where(s => s.Name == serv).SelectMany(s => s.Characters).Where(ch => ch.Fraction == gm.CurFraction).ToList();
+                            // Only matching characters are listed, so the guild rows below are the
+                            // guilds of those characters.
+                            var chars = wowacc.Servers.Where(s => s.Name == serv).SelectMany(s => s.Characters).Where(ch => ch.Fraction == gm.CurFraction && Matches(ch, filter)).ToList();
                             foreach (Character ch in chars)
                             {
                                 AddRow(null, "", ch.Name, "", gm.GetChGold(email, wowacc.Name, serv, ch.Name));
@@ -691,7 +735,8 @@
                 {
                     // A server row removes that server. An account row with no WoW account (Item2
                     // null) is the e-mail row and removes that account on this server; otherwise
-                    // only that WoW account is removed.
+                    // only that WoW account is removed. With a search active a row still stands
+                    // for the whole server or account, so characters hidden by the search go too.
                     if (list == serversLv)
                         gm.DeleteServer(item.Text);
                     else if (item.Tag is Tuple<Account, WowAccount> tag)
@@ -718,6 +763,43 @@
             {
                 Copy((ListView)sender);
             }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                searchBox.Focus();
+                searchBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            // Typing restarts the timer, so the lists are rebuilt once the user pauses instead of
+            // on every key, and each rebuild takes the lock on gm.AllData only once.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            ShowData();
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search; Enter applies it at once and moves to the server list.
+            if (e.KeyCode == Keys.Escape)
+            {
+                searchBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                searchTimer.Stop();
+                ShowData();
+                serversLv.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         //Выбранные строки с золотом - в буфер обмена
